A user link keeps the verification status it was given when it was created, for good. Its ordinary status can be changed later, but verification is a process that moves on after the link exists, and the entity offers no way to record the new outcome, so the stored value goes stale. Let callers update the verification status of an existing link, either alone or together with the ordinary status as one update. The modification time must follow, a missing verification status must be refused without altering anything, and today's way of changing the status must keep working as it does.

The header comment states the rule plainly: every value is fixed at construction except Status, which only ChangeStatus alters, refreshing ModifiedAt as it does. For the ids, the type and the legal entity that is sensible, because they say what the link is. A verification status is different. It describes where a check stands, and a check that is pending when the link is created will probably be settled later. With no member that alters it, the entity can only repeat what was known on the first day.

Take a link created with status S1 and verification status V1, last modified at 10:00. Today ChangeStatus(S2) at 10:05 gives S2, V1 and a ModifiedAt of 10:05, and nothing on the entity can turn V1 into V2. Replacing the whole object would lose its CreatedAt and is a poor answer for something that has merely progressed. With the new members, ChangeVerificationStatus(V2) at 10:05 gives S1, V2 and 10:05, while ChangeStatus(S2, V2) at the same moment gives S2, V2 and 10:05.

I want a named method rather than a public setter on the property. The class already treats a change as an operation that also moves ModifiedAt, and a bare setter would let a caller alter the value and forget the time. ChangeVerificationStatus follows the shape of ChangeStatus, assigning the value and then reading the UTC clock, so anyone who knows one knows the other.

The combined form is there because the provider probably reports both values together, and a caller that receives them as a pair should be able to apply them as a pair. Two separate calls would touch ModifiedAt twice and, if the second were refused, would leave the link with a new status beside an old verification status. An overload of ChangeStatus with a second parameter reads naturally and cannot be confused with the existing one-argument call, which keeps its signature and its body.

Null needs care, since the two values are treated differently. The constructor checks verificationStatus and deliberately notes that status is not checked. I carry both decisions over: the new methods refuse a null verification status with the same EnsureArg check, and the overload accepts a null status just as the one-argument form does. Tightening the rule for status would be a separate decision. In the overload the check comes before either assignment, so ChangeStatus(S2, null) throws and the link still holds S1, V1 and its 10:00 time.

Setting a value that is already held still refreshes ModifiedAt. ChangeStatus behaves that way now, with no comparison before the assignment, and I would rather have one rule than two. Skipping equal values would also depend on how the status types define equality, which I would have to check first. The comment on ModifiedAt says this outright, so nobody takes the time as proof that a value differs.

I add no stored property, such as a separate time for the last verification change. The entity is mapped to a database: its configuration links it one to one with User, and User holds a navigation property back to it. A new property with a setter would probably be picked up by the mapping and call for a schema change, whereas methods leave the stored shape alone. The header comment does have to change, because its claim that only Status can vary becomes false, and the constructor's remark on the unchecked status is the right place to say that both forms of ChangeStatus share that leniency.

Tests should pin down that ChangeVerificationStatus replaces the value, leaves Status and CreatedAt alone and does not move ModifiedAt backwards; comparing for a strictly later time could fail on a coarse clock. For the overload, they should show both values changing together, a null status being accepted, and a null verification status throwing while Status, VerificationStatus and ModifiedAt all stay as they were. One case for the existing ChangeStatus, checking that VerificationStatus is untouched, guards current callers.

@@ -1,7 +1,9 @@
 /*
  * Links an internal user id to a Modulr user id, together with that user's type, legal entity,
- * status and verification status. All values are fixed at construction except Status, which only
- * ChangeStatus alters, refreshing ModifiedAt as it does. Accounts and User are virtual reference
+ * status and verification status. The ids, the type and the legal entity are fixed at construction.
+ * Status and VerificationStatus can move on afterwards: ChangeStatus and ChangeVerificationStatus
+ * alter them one at a time, and the two-argument ChangeStatus alters both in one step. Each of
+ * these refreshes ModifiedAt as it does. Accounts and User are virtual reference
  * and collection properties with private setters, and the constructor leaves them unset.
  */
 using System;
@@ -30,7 +32,7 @@
             EnsureThat.EnsureArg.IsNotNull(type, nameof(type));
             EnsureThat.EnsureArg.IsNotNull(legalEntity, nameof(legalEntity));
             // status is the one argument not checked against null, so a user can be created
-            // without a status.
+            // without a status. Both forms of ChangeStatus accept a missing status in the same way.
             EnsureThat.EnsureArg.IsNotNull(verificationStatus, nameof(verificationStatus));
 
             // CreatedAt and ModifiedAt read the clock separately and may differ by a few ticks.
@@ -46,6 +48,8 @@
 
         public DateTime CreatedAt { get; private set; }
 
+        // Refreshed whenever Status or VerificationStatus is set after construction, even when the
+        // new value equals the one already held.
         public DateTime ModifiedAt { get; private set; }
 
         public string UserId { get; private set; }
@@ -69,5 +73,28 @@
             Status = status;
             ModifiedAt = DateTime.UtcNow;
         }
+
+        // Applies a status and a verification status that belong together as one modification.
+        // The check comes before both assignments, so a refused call leaves the user as it was.
+        public void ChangeStatus(
+            ModulrUserStatus status,
+            ModulrUserVerificationStatus verificationStatus)
+        {
+            EnsureThat.EnsureArg.IsNotNull(verificationStatus, nameof(verificationStatus));
+
+            Status = status;
+            VerificationStatus = verificationStatus;
+            ModifiedAt = DateTime.UtcNow;
+        }
+
+        // Records how far verification has come since the user was linked. Unlike a status, a
+        // verification status may not be missing, here or at construction.
+        public void ChangeVerificationStatus(ModulrUserVerificationStatus verificationStatus)
+        {
+            EnsureThat.EnsureArg.IsNotNull(verificationStatus, nameof(verificationStatus));
+
+            VerificationStatus = verificationStatus;
+            ModifiedAt = DateTime.UtcNow;
+        }
     }
 }
